The service user's birthday is kept only as free text, so anything that needs it as a date has to parse it itself: working out how old a user is, or checking whether today is their birthday for a greeting. Each page would then guess at formats on its own and get different answers. The model should offer the birthday as a real date when the stored text can be read as one, a way to set it from a date in one consistent form, and age and birthday checks against a given day. The stored text and serialized form stay as they are.

Today the model holds the birthday in `_t_servicebirthday`, a plain string exposed through `T_ServicebirthDay`. The comment on that field says it outright: the format is whatever the caller stores. The edit page fills it from `txtBirthDay.Value.Trim()`, so the text is whatever the input produced, possibly an empty string. Nothing in the model says how to turn that into a date, and there is no place where the meaning of the value is settled.

That matters because a birthday is only useful as a date. A CRM wants to know how old a contact is and whether a given day is their birthday. With only a string, every consumer has to repeat the parsing, pick its own list of formats and its own culture, and the answers drift apart. The current-culture parse in particular would read "03/05/1990" differently on differently configured servers. The model is the one place that knows the field's meaning, so the typed view belongs here.

I do not want to change the stored column or the existing property. The column is text, saved rows hold whatever was typed, and the edit page assigns a string to `T_ServicebirthDay` and must keep getting the same text back. So the raw property stays exactly as it is, and I put a typed view beside it: a nullable `System.DateTime` property `T_ServiceBirthDate`. Its getter parses the stored text and returns the date part, or null when the text is empty or cannot be read. Its setter writes the date back as text in one fixed form, "yyyy-MM-dd" with the invariant culture, or null when given null, so callers that want normalized storage have a way to get it.

The alternative the code almost invites is to turn the field itself into a `System.DateTime?`, like `_t_datetime` already is. That would break the caller that assigns a trimmed string, would change what serialization writes for the field, and would clash with the text column that saved data rests on. A computed property adds no instance field, and the static format list and constant are not part of an instance, so the serialized shape of the class stays the same.

For parsing I use `TryParseExact` with a small, explicit set of invariant formats instead of a culture-sensitive `TryParse`. The accepted forms are dash and slash separated year-month-day with one- or two-digit month and day, the compact eight-digit form, and the dash and slash forms followed by a time, which is what a value that went through a datetime conversion tends to look like. Exact parsing means day-first or month-first strings such as "03/05/1990" are rejected rather than silently read one way or the other, which is the honest result when the order cannot be known. The text is trimmed before parsing, since older rows may carry stray spaces, and the time part is dropped with `.Date`.

On top of the typed view come two operations. `GetAge(asOf)` takes the reference day as a parameter rather than reading the clock, so it stays deterministic and testable. It subtracts the years and takes one off when `asOf.Date` is still before the birthday in that year, computed with `AddYears`. It returns null when there is no usable birthday, and also when the result would be negative, that is when the reference day lies before the birth date, because a negative age is not a meaningful answer. `IsBirthdayOn(date)` compares month and day and treats a 29 February birthday as falling on 28 February in years that are not leap years, so such users are not skipped three years out of four.

Take the stored text "1990-5-3". Now there is nothing but the string "1990-5-3" to hand around. With the change, `T_ServiceBirthDate` gives 3 May 1990, `GetAge` for 2 May 2024 gives 2024 minus 1990, which is 34, less one because 2 May comes before 3 May 2024, so 33; for 3 May 2024 it gives 34, and `IsBirthdayOn` that day is true. For the text "03/05/1990" the typed property is null, `GetAge` returns null and `IsBirthdayOn` returns false, while `T_ServicebirthDay` still returns "03/05/1990" unchanged.

Edge cases I want covered: an empty string, which the edit page produces when the box is left blank, gives null rather than an exception; null gives null; a date-with-time string such as "1990-05-03 00:00:00" yields the plain date; `AddYears` on a 29 February birth date lands on 28 February in common years, so `GetAge` counts the birthday as reached on 28 February there, which matches the rule in `IsBirthdayOn`. `AddYears` stays in range, since the result always carries the reference year.

Setting `T_ServiceBirthDate` overwrites the raw text, so after setting 3 May 1990 `T_ServicebirthDay` reads "1990-05-03". That is the intended coupling: one field, two views. Setting it to null clears the text to null, the same as an unset new instance.

The field comment on `_t_servicebirthday` becomes partly out of date once a typed view exists, so I extend it to say that the text is still stored as given and that the typed property reads it in the invariant formats and writes it in the fixed form. The raw property gets no comment of its own.

Tests should pin down the parse results for each accepted format and for an ambiguous one, the round trip from setter to raw text, the age on the day before, on and after a birthday, the null for a reference day before birth, and the leap-day behaviour of both operations in a leap and a common year. Nothing in the caller needs to change; it keeps setting the string as it does now.

@@ -8,6 +8,18 @@
     {
         public T_ServiceUser()
         { }
+        /// <summary>
+        /// Text forms the birthday is read in, always with the invariant culture.
+        /// </summary>
+        private static readonly string[] _birthdayformats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Text form the birthday is written in when it is set as a date.
+        /// </summary>
+        private const string _birthdaystoreformat = "yyyy-MM-dd";
         #region Model
         /// <summary>
         /// Serializing an instance includes every field, the password among them.
@@ -25,7 +37,8 @@
         private string _t_serviceadress;
         /// <summary>
         /// The birthday is held as text rather than a date, so its format is whatever the caller
-        /// stores.
+        /// stores. T_ServiceBirthDate reads that text as a date in the accepted invariant formats
+        /// and writes a date back as yyyy-MM-dd.
         /// </summary>
         private string _t_servicebirthday;
         /// <summary>
@@ -80,6 +93,23 @@
             set { _t_servicebirthday = value; }
             get { return _t_servicebirthday; }
         }
+        /// <summary>
+        /// The birthday as a date, or null when the stored text is empty or not in an accepted
+        /// format. Setting it replaces the stored text with the yyyy-MM-dd form.
+        /// </summary>
+        public System.DateTime? T_ServiceBirthDate
+        {
+            set { _t_servicebirthday = value.HasValue ? value.Value.ToString(_birthdaystoreformat, System.Globalization.CultureInfo.InvariantCulture) : null; }
+            get
+            {
+                if (string.IsNullOrEmpty(_t_servicebirthday))
+                    return null;
+                System.DateTime parsed;
+                if (System.DateTime.TryParseExact(_t_servicebirthday.Trim(), _birthdayformats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                    return parsed.Date;
+                return null;
+            }
+        }
         public int? T_ServiceState
         {
             set { _t_servicestate = value; }
@@ -95,6 +125,35 @@
             set { _t_remark = value; }
             get { return _t_remark; }
         }
+        /// <summary>
+        /// Age in whole years on the given day, or null when the birthday cannot be read or lies
+        /// after that day.
+        /// </summary>
+        public int? GetAge(System.DateTime asOf)
+        {
+            System.DateTime? birth = T_ServiceBirthDate;
+            if (!birth.HasValue)
+                return null;
+            int age = asOf.Year - birth.Value.Year;
+            if (asOf.Date < birth.Value.AddYears(age))
+                age--;
+            return age < 0 ? (int?)null : age;
+        }
+        /// <summary>
+        /// Whether the given day is the birthday. A 29 February birthday falls on 28 February in
+        /// years that are not leap years.
+        /// </summary>
+        public bool IsBirthdayOn(System.DateTime date)
+        {
+            System.DateTime? birth = T_ServiceBirthDate;
+            if (!birth.HasValue)
+                return false;
+            int month = birth.Value.Month;
+            int day = birth.Value.Day;
+            if (month == 2 && day == 29 && !System.DateTime.IsLeapYear(date.Year))
+                day = 28;
+            return date.Month == month && date.Day == day;
+        }
         #endregion Model
 
     }
